Loading a font table through ProjectEventArgs.AttachView does more work per record than it needs to. Each record's value and offset are parked in temporary arrays as wide as int, and the values are then copied into the result in a second pass. The stream is also repositioned before every subtable, even when it already stands at the right byte. Fonts can carry many such records, so this adds up while fonts load. Please make the parse cheaper in temporary memory and stream repositioning. The resulting records, their order, the validity flag and the handling of truncated data must stay as they are.

AttachView works in two passes. The first reads every record into two temporary arrays, textmethodArray for the value and storageArray for the offset, both int[] sized by the record count. The second allocates the SolutionStack array, creates each element, copies the value over with a cast to LineCollection, seeks to the subtable and parses a QueueEditor there. Two passes are needed, because the seeks move the stream away from the record array. What is not needed is holding the values anywhere except in the object that ends up owning them, or seeking regardless of where the stream already is.

The value is known in full the moment it is read, so the SolutionStack can be created in the first pass with EditTeltanex set straight away. Only the offset has to wait for the second pass. ClearAssistant's result is already assigned to a ushort for the count, so a ushort[] holds the offsets without loss. With 40 records, the present code allocates two arrays of 40 ints, 320 bytes of elements that are garbage as soon as the method returns. The new code allocates one array of 40 ushorts, 80 bytes. The number of SolutionStack objects is the same either way.

The second cost is the unconditional Seek. Subtables in such a table are probably often laid out back to back, in which case parsing one leaves the stream exactly where the next begins. On a file-backed stream a Seek can cost an operating system call even when it goes nowhere, whereas comparing Position is normally cheap. Suppose the table starts at 100, two records have offsets 20 and 26, and parsing the first subtable leaves the stream at 126. Today the second iteration calls Seek(126) anyway; with the check it sees 126 equal to 126 and goes straight to QueueEditor.AttachView. If both records instead had offset 20, the second iteration would find 126 rather than 120 and seek back, just as now.

I considered dropping the offset array too, by seeking to each subtable right after its record and then back again. That roughly doubles the repositioning and works against the aim. Pulling the whole record block into a buffer is another option, but it would fix the byte width of a record here, while the field widths belong to the LibSource helpers. I prefer to keep calling those helpers in the same order, value first and then offset, so nothing about the layout is restated.

Failure behaviour has to hold still. Both helpers keep receiving the same isValid field by reference, and I add no early exit when it turns false. A truncated table therefore still yields an array of the full record count, and each offset is still followed with whatever the helper returned. Parsing begins at the table start plus the offset in every case, whether or not a seek was needed to get there. A count of zero still gives an empty array, with both loops skipped.

Callers in LineList take the length of RemoveMemory, index into it and read EditTeltanex and ExitResource from the elements, so order and contents are what matter to them, and neither changes. The opening comment says the method seeks for each offset, which will no longer be strictly true, so it needs rewording. The comment at the seek also claims that start 100 with offset 24 goes to 116. The arithmetic gives 124, and since I am rewriting that comment anyway I will correct the figure.

A test should parse a small in-memory table with adjacent subtables, one with a gap or a backward offset, and one where two records share an offset, checking values, order and parsed subtables each time. A stream wrapper that counts Seek calls would pin the saving for the adjacent case. A truncated table should still come back with IsValid false and the full record count.

@@ -1,8 +1,9 @@
 /*
  * Parses a font table laid out as a count, an array of records and then subtables addressed by
- * offsets. AttachView reads every record first, keeping each one's value and offset, then seeks to
- * the table start plus each offset and parses a QueueEditor there. Each result is stored in a
- * SolutionStack together with the record's value cast to LineCollection. Read failures are
+ * offsets. AttachView reads every record first, storing each one's value, cast to LineCollection,
+ * in a new SolutionStack and keeping only the offset aside. It then goes to the table start plus
+ * each offset, seeking only when the stream is not already there, parses a QueueEditor and adds it
+ * to the SolutionStack of that record. Read failures are
  * reported through the inherited isValid flag instead of by throwing.
  */
 using System.IO;
@@ -37,26 +38,32 @@
 
     ushort lastRowModiLength = LibSource.ClearAssistant(trackingComponentInstance, ref list_of_folders.isValid);
 
-    int[] textmethodArray = new int[lastRowModiLength];
-    int[] storageArray = new int[lastRowModiLength];
+    SolutionStack[] records = new SolutionStack[lastRowModiLength];
+    ushort[] storageArray = new ushort[lastRowModiLength];
 
-    // All records are read before any seek, because the seeks below move the stream away from the
-    // record array.
+    // All records are read before any subtable, because parsing those moves the stream away from
+    // the record array. The value goes straight into its final place; only the offset has to be
+    // kept for the second pass.
     for (int index = 0; index < lastRowModiLength; index = index + 1) {
-      textmethodArray[index] = (int)LibSource.ProcessTeltanex(trackingComponentInstance, ref list_of_folders.isValid);
+      SolutionStack record = new SolutionStack();
+      record.EditTeltanex = (LineCollection)(int)LibSource.ProcessTeltanex(trackingComponentInstance, ref list_of_folders.isValid);
+      records[index] = record;
       storageArray[index] = LibSource.ClearAssistant(trackingComponentInstance, ref list_of_folders.isValid);
     }
 
-    list_of_folders.rowModi = new SolutionStack[lastRowModiLength];
+    list_of_folders.rowModi = records;
 
     for (int index = 0; index < lastRowModiLength; index = index + 1) {
       // Offsets count from the saved table start, not from the current position; start 100 with
-      // offset 24 seeks to 116.
-      long ensureProvider = trackingComponentInstance.Seek(streamStartPosition + storageArray[index], SeekOrigin.Begin);
-      list_of_folders.rowModi[index] = new SolutionStack();
-      list_of_folders.rowModi[index].EditTeltanex = (LineCollection)textmethodArray[index];
+      // offset 24 gives 124.
+      long subtablePosition = streamStartPosition + storageArray[index];
+      // When subtables lie back to back, the previous parse can leave the stream right here, and
+      // the seek is saved.
+      if (trackingComponentInstance.Position != subtablePosition) {
+        trackingComponentInstance.Seek(subtablePosition, SeekOrigin.Begin);
+      }
       // A length of 0 is passed, so QueueEditor skips its own bounds check.
-      list_of_folders.rowModi[index].ExitResource = QueueEditor.AttachView(trackingComponentInstance, 0);
+      records[index].ExitResource = QueueEditor.AttachView(trackingComponentInstance, 0);
     }
 
     return list_of_folders;
